The commission percentage report ends in an abnormal-termination error whenever report rows exist but one of the tables holding its totals is empty. It should still return the report, showing "0" for the totals that have no row, so users do not lose valid figures.

GetDispatchPercentageByEmployee decides that there is something to report by looking at the row count of ds[3] alone. It then reads MainTitle and SumProceeds from ds[0], SumProceedsDispatch from ds[1], and Wholesale, Field5 and Field6 from ds[2], each time through Rows[0]. Nothing ties the row count of ds[3] to those three tables, so an empty one makes Rows[0] throw, and the comment there already says the catch turns that into an error result. One missing total therefore discards every other total and the RangeData list as well.

Take ds[3] with rows, ds[0] with SumProceeds 1200 and ds[1] with no rows. Today SumProceeds is added as "1200", then ds[1].Rows[0] throws and the caller gets the error result. With the fallback, SumProceeds is still "1200", SumProceedsDispatch is "0", and the remaining totals and the list follow as usual. If ds[2] is the empty table, Wholesale, Field5 and Field6 all become "0" together.

I could widen the condition so that all four tables must have rows, but that would send the example above to the all-zero branch and hide the real 1200 and the range list, which is arguably worse than an error. Deciding table by table keeps whatever was found. I use "0" because the method already works with zero placeholders when there is no data, so clients probably cope with that value, MainTitle included. The six reads share one rule, so a small private helper holds it instead of six repeated conditions.

The fallback covers only a table without rows. A missing column still throws, since that points to a broken query and should not pass as zero, and a null database value in an existing row still becomes an empty string through ToString. A caller does notice that the empty-table case now gives a normal result where it used to give an error. A test should pin down each of ds[0], ds[1] and ds[2] being empty in turn, plus the case where all have rows, whose values must stay as they are.

@@ -82,8 +82,8 @@
                 // returns the zero placeholders.
                 if (ds.Length > 4)
                 {
-                    // Only table 3's row count is checked. If table 0, 1 or 2 is empty, Rows[0]
-                    // throws and the catch turns that into an error result.
+                    // Table 3's row count decides whether there is a report. Table 0, 1 or 2 may
+                    // still be empty; its totals then fall back to "0" and the rest is kept.
                     if (ds[3].Rows.Count > 0)
                     {
                         JsonHelper json = new JsonHelper();
@@ -91,13 +91,13 @@
                         list = json.DataTableToList<TotalInfo>(ds[4]);
 
                         // Each scalar comes from the first row of its table and is stored as a
-                        // string.
-                        returnDic.Add("MainTitle", ds[0].Rows[0]["MainTitle"].ToString());
-                        returnDic.Add("SumProceeds", ds[0].Rows[0]["SumProceeds"].ToString());
-                        returnDic.Add("SumProceedsDispatch", ds[1].Rows[0]["SumProceedsDispatch"].ToString());
-                        returnDic.Add("Wholesale", ds[2].Rows[0]["Wholesale"].ToString());
-                        returnDic.Add("Field5", ds[2].Rows[0]["Field5"].ToString());
-                        returnDic.Add("Field6", ds[2].Rows[0]["Field6"].ToString());
+                        // string, or "0" when that table has no rows.
+                        returnDic.Add("MainTitle", FirstRowOrZero(ds[0], "MainTitle"));
+                        returnDic.Add("SumProceeds", FirstRowOrZero(ds[0], "SumProceeds"));
+                        returnDic.Add("SumProceedsDispatch", FirstRowOrZero(ds[1], "SumProceedsDispatch"));
+                        returnDic.Add("Wholesale", FirstRowOrZero(ds[2], "Wholesale"));
+                        returnDic.Add("Field5", FirstRowOrZero(ds[2], "Field5"));
+                        returnDic.Add("Field6", FirstRowOrZero(ds[2], "Field6"));
                         returnDic.Add("RangeData", list);
                     }
                     else
@@ -131,6 +131,12 @@
                 // The error result carries the raw table array instead of the dictionary.
                 return CHashObj(M_Result_Info_Failure, HandleMsg(RE_ERROR), "", HandleMsg(ERR_PGM_ABEND), ds);
             }
+        }
+
+        // Reads a report total from the first row, or gives "0" when the table has no rows.
+        private static string FirstRowOrZero(DataTable table, string column)
+        {
+            return table.Rows.Count > 0 ? table.Rows[0][column].ToString() : "0";
         }
 
         /// <summary>
